TecnoMandrinoInfo exposes the suction cups of a spindle only as a raw 32-bit integer, MaskEnFaces. Any code that wants to know which cups are on has to decode the bits itself, and the highest bit and out-of-range positions are easy to get wrong.

Let callers ask whether the cup at a given bit position is active, and read all active positions as a read-only list in ascending order. Positions are zero-based, 0 to 31. A position outside that range counts as not active. Without a tool the list is empty, never null. MaskEnFaces and the other values stay as they are.

The constructor stores the result of GetActiveBits in mMaskEnFaces, and the MaskEnFaces property hands that integer back untouched. The property's own summary says the value is an array of 32 bits in which only those corresponding to the suction cups are 1. So the class knows what the number means, but it offers no way to read it in those terms. Whoever needs the cups has to write the shift and the bitwise AND again.

That decoding has two traps in C#. The first is bit 31, which is the sign bit of an int. When it is set the mask is negative, and a test such as (mask & (1 << 31)) > 0 gives false although the bit is on. The second is the shift count: for an int, C# uses only its low five bits, so 1 << 32 equals 1 and 1 << -1 selects bit 31. A wrong position therefore reads some other cup instead of failing. Both are good reasons to do the decoding once, next to the field that holds the mask.

I want two ways in, because there are two natural questions. IsVentosaAttiva answers whether one given cup is on, and VentoseAttive gives every active position. The list is built by calling IsVentosaAttiva for each position from 0 to 31, so there is a single bit test and the two answers cannot disagree. That test compares with != 0, which is correct for bit 31 as well, and it needs no cast to uint.

Take a mask with bits 0, 2 and 31 set. As an int it is -2147483643, and today that number is all a caller gets from MaskEnFaces. With the new members the property still returns -2147483643, while VentoseAttive holds 0, 2 and 31. IsVentosaAttiva(2) is true and IsVentosaAttiva(1) is false. IsVentosaAttiva(32) is false too, whereas a bare shift would have tested bit 0 and answered true.

For a position outside 0 to 31 I return false instead of throwing ArgumentOutOfRangeException. The question is whether that cup is active, and a cup with no bit in the mask is not. An exception would be defensible, but it would force a range check on code that only walks over cup numbers. The range is stated in the XML comment on the parameter, so the convention is not hidden.

The numbering needs a clear choice, because the constructor turns the zero-based chTool into a one-based mNumPosOnChTool. I keep the cups zero-based, since the number is then exactly the bit position in MaskEnFaces and a caller can compare the two directly. Whether the machine's own cup labels start from 0 or 1 still has to be checked, so the documentation speaks of bit positions and makes no claim about labels.

The null case matters too. With a null ToolPass the mask keeps its default value 0, because it is only assigned inside the if. I build the list after that block, so it exists in both cases, and for a null tool it is simply empty. A foreach over it is then always safe. The comment saying that every field except NumChTool stays 0 would no longer be accurate once one field is a collection, so it has to speak of numeric fields and mention the cups.

I considered computing the list on each read of the property. However, the mask is set in the constructor and the property only has a getter, so building the list once there is simpler and gives every reader the same object. That makes it important that nobody can alter it, hence ReadOnlyCollection<int> obtained through AsReadOnly instead of a plain List<int>. The cost is a loop of 32 steps per instance, which is negligible. The planner creates these objects with a pass and an index, and that call keeps working because the constructor's parameters do not change.

A test should pin down the mask with bits 0, 2 and 31, checking both the contents and the ascending order of the list. It should also cover a mask of 0, a mask of -1 that yields all 32 positions, and a null ToolPass that yields an empty list. For the single query, positions -1 and 32 deserve explicit cases on the mask of -1, because that is where an unguarded shift would wrongly return true. Finally, MaskEnFaces should be asserted equal to what GetActiveBits returned, so that the raw value remains available to code that already relies on it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Machining2;
 
 namespace RalneVo.OptiK2.v35
@@ -20,6 +22,12 @@
 		private int mToolSubType;
 		// * maschera enfaces
 		private int mMaskEnFaces;
+		// * posizioni dei bit a 1 nella maschera enfaces, in ordine crescente
+		private ReadOnlyCollection<int> mVentoseAttive;
+
+		// costanti
+		// * num. di bit della maschera enfaces
+		private const int NUM_BIT_MASK = 32;
 
 		// costruttore
 		internal TecnoMandrinoInfo(ToolPass tecn_attrezz, int chTool)
@@ -28,7 +36,8 @@
 			// in.
 			mNumChTool = 1;
 
-			// With a null ToolPass every field except NumChTool stays 0.
+			// With a null ToolPass every numeric field except NumChTool stays 0, so no suction
+			// cup is active either.
 			if (tecn_attrezz != null)
 			{
 				mToolID = tecn_attrezz.GetInitialProgramNumber();
@@ -42,7 +51,44 @@
 				// Only the bits of the suction cups are expected to be set in this mask.
 				mMaskEnFaces = tecn_attrezz.GetActiveBits();
 			}
+
+			// Built outside the if, so that with a null ToolPass the list is empty and not null.
+			mVentoseAttive = LeggiVentoseAttive();
 		} // end TecnoMandrinoInfo
+
+		#region metodi
+
+		/// <summary>
+		/// Indica se una ventosa e' attiva nella maschera enfaces
+		/// </summary>
+		/// <param name="numBit">Posizione del bit della ventosa nella maschera (da 0 a 31)</param>
+		/// <returns>true se il bit e' a 1, false se e' a 0 o se la posizione e' fuori dalla maschera</returns>
+		public bool IsVentosaAttiva(int numBit)
+		{
+			// A shift uses only the low five bits of its count: without this check position 32
+			// would read bit 0.
+			if (numBit < 0 || numBit >= NUM_BIT_MASK)
+				return false;
+
+			// Bit 31 makes the result negative, so the comparison must be with != and not >.
+			return (mMaskEnFaces & (1 << numBit)) != 0;
+		} // end IsVentosaAttiva
+
+		// elenca le posizioni dei bit a 1 nella maschera enfaces
+		private ReadOnlyCollection<int> LeggiVentoseAttive()
+		{
+			List<int> ventose = new List<int>();
+
+			for (int numBit = 0; numBit < NUM_BIT_MASK; numBit++)
+			{
+				if (IsVentosaAttiva(numBit))
+					ventose.Add(numBit);
+			}
+
+			return ventose.AsReadOnly();
+		} // end LeggiVentoseAttive
+
+		#endregion
 
 		#region proprieta'
 
@@ -57,6 +103,13 @@
 		/// Restituisce la maschera enfaces-enfasce (array di 32 bit di cui solo quelli corrispondenti alle ventose sono a 1)
 		/// </summary>
 		public int MaskEnFaces { get { return mMaskEnFaces; } }
+
+		// ventose attive
+		/// <summary>
+		/// Restituisce le posizioni (da 0 a 31, in ordine crescente) dei bit a 1 nella maschera enfaces;
+		/// l'elenco e' vuoto se nessuna ventosa e' attiva
+		/// </summary>
+		public ReadOnlyCollection<int> VentoseAttive { get { return mVentoseAttive; } }
 
 		// num. canale utensile
 		/// <summary>
